Filling a key-value pair collection from another one has to be done pair by pair today: the collection contract takes a single name and value at a time. Anyone who wants to carry the metadata of one document over to another must write their own loop and settle for themselves what happens when a key exists on both sides.

Please make it possible to copy all pairs of one collection into another in a single call. The caller chooses whether values already present are kept or replaced, and learns how many pairs were written. Existing implementations and callers of the collection must keep compiling unchanged.

The collection contract works at the level of one pair. `Add` takes one `keyName` and one `keyValue`, and `Remove` takes one `key`. A document hands out such a collection through its `KeyValuePairs` property, so carrying metadata from one document to another is a natural thing to want, yet it can only be done with a hand-written loop around these members.

The loop itself is short, but the collision rule inside it is easy to get wrong. A loop that calls `Add` for every key says nothing about a key that the receiver already holds, and what `Add` does then is up to the implementation; it probably rejects the key or leaves a second pair, and neither is a sensible result for a copy. The choice between keeping and replacing therefore has to be explicit, and it belongs in one place next to the contract.

The obvious spot would be a new member on `IKeyValuePairCollection`. I decide against that, because every class that implements the interface would stop compiling until it gained the member, and at least one concrete collection exists. A default body in the interface would avoid this, but it needs a recent language version and runtime, and I don't want to assume either. An extension method in the same namespace gives callers the same `target.Merge(source, mode)` syntax, leaves implementers alone, and needs nothing beyond the contract's own members.

For the collision rule I prefer a small enum to a boolean. A call ending in `true` does not tell the reader whether that means keep or replace, while `KeyValueMergeMode.KeepExisting` and `KeyValueMergeMode.Overwrite` do. The parameter is required, so no caller replaces values without having said so. `KeepExisting` is the first member and hence the zero value, which makes the harmless behaviour the one an uninitialised field ends up with.

Take a receiver with Status=Draft and Type=Invoice, and a source with Status=Final and Region=North. Today the caller has to issue an `Add` for Region and decide separately about Status. With `KeepExisting`, the receiver ends with Status=Draft, Type=Invoice and Region=North, and the call returns 1. With `Overwrite`, Status becomes Final, Region is added, Type stays Invoice, and the call returns 2. The count covers pairs written, so an overwrite with an identical value still counts.

Inside the loop I ask `Contains` first, then use `Add` for a key the receiver lacks and the string indexer for one it has. That way the method does not depend on whether an implementation's indexer setter creates missing keys. I also loop over a copy of `source.Keys`, because that list might be live, and someone may pass the same collection as both receiver and source. In that case `KeepExisting` writes nothing and returns 0, while `Overwrite` just assigns each value to itself. An empty source returns 0 in either mode.

Two consequences are worth knowing. The interface extends `IBindingList`, so each pair written probably raises its own change notification, just as a hand-written loop would; I don't try to batch them, since the contract gives me nothing to suspend them with. And the copy is not atomic: if the receiver throws on some key, the pairs written before it stay. Both follow from building on single-pair operations, and I find that acceptable for a helper of this size. Because an extension method is easy to overlook when reading the interface, I point to it from the interface's own comments and from those on `Add`.

Tests should pin down the example above in both modes, including the returned counts and the untouched Type pair. They should also cover an empty source, an empty receiver, and a collection merged into itself, and check that the source holds the same pairs afterwards. How key comparison treats letter case is decided by the receiver's `Contains`, so that still has to be checked against the concrete collection before a test relies on it.

@@ -3,6 +3,18 @@
 
 namespace Galtarix.Transformation.Interfaces
 {
+    /// <summary>
+    /// Decides what a merge does with a key that the receiving collection already contains.
+    /// </summary>
+    public enum KeyValueMergeMode
+    {
+        /// <summary>The receiving collection keeps its own value.</summary>
+        KeepExisting,
+
+        /// <summary>The value of the source collection replaces the existing one.</summary>
+        Overwrite
+    }
+
     /// <param name="sender">The object that raised the event.</param>
     /// <param name="e">The <see cref="ListChangedEventArgs" /> instance containing the event data.</param>
     public delegate void ListChanged(object sender, ListChangedEventArgs e);
@@ -12,6 +24,7 @@
     /// <seealso cref="System.Collections.ICollection" />
     /// <seealso cref="System.Collections.IEnumerable" />
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
+    /// <seealso cref="KeyValuePairCollectionExtensions" />
     public interface IKeyValuePairCollection : IBindingList, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable, INotifyPropertyChanged
     {
         /// <summary>
@@ -49,6 +62,9 @@
         /// </summary>
         /// <param name="keyName">Name of the key.</param>
         /// <param name="keyValue">The value.</param>
+        /// <remarks>
+        /// To copy all pairs of another collection, use <see cref="KeyValuePairCollectionExtensions.Merge" />.
+        /// </remarks>
         void Add(string keyName, string keyValue);
 
         /// <summary>
@@ -67,4 +83,39 @@
         void Remove(string key);
 
     }
+
+    /// <summary>
+    /// Operations that work on whole <see cref="IKeyValuePairCollection" /> instances.
+    /// </summary>
+    public static class KeyValuePairCollectionExtensions
+    {
+        /// <summary>
+        /// Copies the key-value pairs of another collection into this one.
+        /// </summary>
+        /// <param name="target">The collection that receives the pairs.</param>
+        /// <param name="source">The collection that the pairs are read from.</param>
+        /// <param name="mode">What happens to keys that the target already contains.</param>
+        /// <returns>The number of pairs written to the target.</returns>
+        public static int Merge(this IKeyValuePairCollection target, IKeyValuePairCollection source, KeyValueMergeMode mode)
+        {
+            int written = 0;
+
+            // Work on a copy of the keys, since target and source may be the same collection.
+            foreach (string key in new List<string>(source.Keys))
+            {
+                if (!target.Contains(key))
+                {
+                    target.Add(key, source[key]);
+                    written++;
+                }
+                else if (mode == KeyValueMergeMode.Overwrite)
+                {
+                    target[key] = source[key];
+                    written++;
+                }
+            }
+
+            return written;
+        }
+    }
 }
